When the statistical rate hits its ceiling, the calculation reports a percentage of 0 next to a non-zero amount. A base of 8,000 at 3% comes back as 0% and 180. Nothing says that a ceiling is the reason, so whoever shows or checks the liquidation has to guess it from that odd pair. After calculating a statistical rate concept, callers should be able to ask the calculator whether a ceiling was applied and which one. The base, percentage and amount returned today must stay exactly as they are.

The statistical rate function works out the base times the NCM percentage and then limits the amount by base band: 180 up to 10,000, 3,000 up to 100,000, 30,000 up to 1,000,000 and 150,000 above that. When a limit bites, it sets a local flag, `esMinimo`, whose only use is to turn the reported percentage into 0. The flag dies with the call, so the one fact that explains the result never leaves the function. A caller can only infer it from a zero percentage beside a positive amount.

I want the calculator to say it outright. A nullable decimal property, `TopeTasaEstadisticaAplicado`, fits: null means no ceiling was applied, and a value is the ceiling that replaced the computed amount. One member answers both questions, whether and which, and a boolean would leave the second to be read off the amount. The setter is private, because only the calculation has any business writing it.

The obvious alternative is a fourth element in the returned tuple. The `CalculoConcepto` delegate has three, and every concept function would then have to supply a value that means something only for the statistical rate. Worse, the liquidation code deconstructs the result of `CalcularConcepto` into three variables, so a wider tuple would stop it compiling. Reporting an effective percentage instead of 0 is also tempting, but it would change figures that callers get today, and it would still not say that a ceiling was involved.

The price of a property is that it remembers the last calculation. I accept that here because `BaseImponible` has no setter and the codes in `ConceptosTasaEstadistica` all share one function, so for a given instance they should agree with each other as long as the NCM data does not change in between. What does need care is the time before any of those codes is calculated: the property is null then too, which looks the same as "no ceiling". I state that in its summary rather than throw, since a reader who only wants to add a remark to a line should not have to guard against an exception.

The reset has to come first in the function, ahead of the early returns. Those return zeros for a MERCOSUR origin and for other exempt lists, and an exempt result must leave the property at null. With the assignment at the top, where `esMinimo` is initialised now, every path starts clean and only the capped path writes a value.

Recording the ceiling in the present chain would mean repeating the new assignment in four branches, each with its literal written twice already. I would rather choose the ceiling for the band once and compare once. The bands are contiguous and each upper bound is inclusive, so testing them in ascending order picks the same limit as the explicit lower bounds do. The comparison stays strict, so an amount equal to the ceiling is not treated as capped.

Take a base of 8,000 at 3%. The computed amount is 240, above 180, so the function returns (8,000, 0, 180) today and still does; the difference is that the property then reads 180. With a base of 6,000 at 3% the amount is exactly 180, the strict comparison fails, and the result is (6,000, 3, 180) both before and after, with the property at null. These two are a good pair, because the amounts are identical and only the second is a plain percentage.

A test should pin down both of those cases, plus the band edges: a base of 10,000 must be held to 180, and one just above it to 3,000. It should also check that a MERCOSUR origin that returns zeros leaves null, and that the property is null on a fresh calculator. The header comment describes the concept functions as readers of instance state, so it needs a sentence saying that the statistical rate codes now write some as well.

@@ -4,7 +4,8 @@
  * lambda. CalcularConcepto looks the code up, runs its lambda and rounds the result. The lambdas
  * read instance state when they are called, not when they are built. So BaseIva must be set before
  * the codes that use it, and the three public fields must be set before code 096. Codes with no
- * entry yield zeros.
+ * entry yield zeros. The codes in ConceptosTasaEstadistica also write state: each run records in
+ * TopeTasaEstadisticaAplicado the cap that limited the amount, or null when none did.
  */
 using Privenex.Zaltano4.Entidades;
 using System;
@@ -28,6 +29,13 @@
         private delegate (decimal BaseCalculo, decimal PorcentajeCalculo, decimal Tasa) CalculoConcepto();
 
         public decimal BaseImponible { get; }
+
+        /// <summary>
+        /// Cap that replaced the computed amount in the last calculation of a code in
+        /// ConceptosTasaEstadistica. It is null when the amount was not capped, when the result
+        /// was zeroed by an exemption, and also before any of those codes has been calculated.
+        /// </summary>
+        public decimal? TopeTasaEstadisticaAplicado { get; private set; }
 
         /// <summary>
         /// Every code in ConceptosTasaEstadistica is registered with one shared function, so adding
@@ -109,7 +117,8 @@
             // for Autopartes under 314/R.AUTOMOTRIZ.
             CalculoConcepto FunConceptoTasaEstadistica = () =>
             {
-                bool esMinimo = false;
+                // Cleared before the early returns, so an exempt result never keeps an old cap.
+                TopeTasaEstadisticaAplicado = null;
                 if (lista == "MERCOSUR" && paisesMercosur.Contains(paisOrigen))
                 {
                     return (0, 0, 0);
@@ -126,30 +135,21 @@
                 // The amount is capped by base band: up to 10,000 at 180, up to 100,000 at 3,000,
                 // up to 1,000,000 at 30,000, and above that at 150,000. For example, a base of
                 // 8,000 at 3% gives 240, which is cut to 180.
-                if (BaseImponible <= 10_000 && tasa > 180)
-                {
-                    tasa = 180;
-                    esMinimo = true;
-                }
-                else if (BaseImponible > 10_000 && BaseImponible <= 100_000 && tasa > 3000)
-                {
-                    tasa = 3000;
-                    esMinimo = true;
-                }
-                else if (BaseImponible > 100_000 && BaseImponible <= 1_000_000 && tasa > 30_000)
-                {
-                    tasa = 30_000;
-                    esMinimo = true;
-                }
-                else if (BaseImponible > 1_000_000 && tasa > 150_000)
-                {
-                    tasa = 150_000;
-                    esMinimo = true;
+                decimal tope =
+                    BaseImponible <= 10_000 ? 180 :
+                    BaseImponible <= 100_000 ? 3000 :
+                    BaseImponible <= 1_000_000 ? 30_000 :
+                    150_000;
+                // An amount equal to the cap is not capped and keeps its percentage.
+                if (tasa > tope)
+                {
+                    tasa = tope;
+                    TopeTasaEstadisticaAplicado = tope;
                 }
                 // When a cap applied, the reported percentage is 0 because the amount no longer
                 // equals base times rate, so 8,000 at 3% returns (8,000, 0, 180).
                 return
-                (BaseImponible, esMinimo ? 0 : ncmValidado.Ncm.PorcentajeTasaEstadistica, tasa);
+                (BaseImponible, TopeTasaEstadisticaAplicado.HasValue ? 0 : ncmValidado.Ncm.PorcentajeTasaEstadistica, tasa);
             };
             foreach (var conceptoTasaEstadistica in ConceptosTasaEstadistica)
             {
